A tool button in the play scene trusts its own copy of the held count without checking it. A stored record with a negative count, say -2, draws as "x-2" with the crossed-out overlay hidden, so the button looks stocked when it is not. The copy is also taken once, at scene start. If the player's real stock later shrinks or disappears, a click still spends a tool that no longer exists and reports its use. The button should treat a negative count as none and confirm the real stock before spending a held tool. If the stock is gone, it should fall back to the normal 100-coin path.

Today OnStart asks GameSceneModule.getToolsNum(btnIndex) for a ToolsData record. It treats null as zero and otherwise copies data.num straight into toolNum. Nothing checks the sign of that value. freshTools then decides what to draw with `toolNum == 0`. Only an exact zero shows the overlay and clears the label. Every other value hides the overlay and prints "x" followed by the number.

So a record whose num is -2 gives toolNum = -2. freshTools hides shexianGO and sets the text to "x-2". The click handlers all test `toolNum > 0`, which is false for -2, so a click goes to the coin branch or to showTips. The behaviour is right, but the button lies about it: it shows no overlay, the way a stocked button does, yet it never spends a tool. The cause is a raw stored value that is never checked, plus a display test that only recognises exact zero.

The second weakness is the lifetime of the copy. toolNum is filled once in OnStart and afterwards changes only through the handlers' own `toolNum--`. Each handler spends a held tool purely on the strength of that local number. It decrements, calls freshTools(1), and that reports OnUseTool(btnIndex) to GameSceneModule. If the module's record for btnIndex has since gone to zero, been removed, or been lowered by something other than this button, the handler still spends a phantom tool. It dispatches the effect and reports the use for a tool the player no longer holds. In that case the click should cost coins like any other click with no tool.

For the first problem I want a single place that turns a ToolsData record into a held count. It returns 0 for a null record and for any negative num, and num otherwise. OnStart then becomes a call to that reader followed by the same redraw as before. For a null record or any non-negative num the result equals today's toolNum, so nothing changes for good data. I will also loosen the display test in freshTools to `toolNum <= 0`. After the clamp toolNum should never go negative, but the label is the thing that misled here, so it should not depend on every writer of toolNum being careful.

For the second problem the obvious idea is to re-read the record on each click and overwrite toolNum with it. I don't want that, because I don't know what OnUseTool does to the record. If it decrements ToolsData.num, re-reading gives exactly the local count and overwriting is harmless. If it only records the use somewhere else and leaves num alone, re-reading would hand back the original count after every use, and the player would get free tools. Overwriting is only safe under one of the two readings.

What is safe under both readings is to lower toolNum to the record's value when the record holds fewer, and never raise it. If OnUseTool decrements the record, the record and the local count agree and nothing moves. If it doesn't, the record stays at or above the local count, and again nothing moves. Only when the stock really drops below what the button thinks it has does the local count come down. A guard that only ever reduces the count cannot hand out tools, which is the property I care about.

So the handlers get a small check in place of the bare `toolNum > 0`. A count already at or below zero returns false at once, without touching GameSceneModule, so a player who simply has none of the tool gets exactly today's flow. Otherwise it reads the held count through the same reader as OnStart. If that count is lower than toolNum, it lowers toolNum and redraws with a plain freshTools(), which reports no use. It then answers whether toolNum is still above zero. When it answers false, each handler falls into its existing `else if (GameData.coin >= 100)` branch, and from there to showTips when coins are short, with no further change.

Here is an example. Under the current lines, say the button started with toolNum = 2 and the module's record for btnIndex has since dropped to 0. OnLockClick decrements to 1, shows "x1", reports OnUseTool, dispatches DOWNMENUE_LIMATE20 and sends the TOOL_ELIMATE3ONE analytics event, all without charging anything. Under the new lines the check lowers toolNum to 0, redraws to an empty label with the overlay showing, and returns false. With 150 coins the click then takes 100 coins and dispatches the same event. With 50 coins it reaches showTips, which opens the diamond shop because coin is under 100.

A partial drop behaves in a similar way. If the record says 1 while toolNum is 2, the check lowers toolNum to 1 and redraws "x1". The handler then spends that one tool, going to 0 and showing the overlay, and reports the use through freshTools(1) exactly as today. The label ends up true to the real stock.

All five handlers need the same substitution: OnLockClick, OnAddTenBallsClick, OnHCastClick, OnEffect2Click and OnFiveTeiKuanClick. Each keeps its own order of effects. In OnAddTenBallsClick the click sound still plays only on the failing path. In OnEffect2Click and OnFiveTeiKuanClick, setUesed(true) still runs inside the branch before the decrement and before the dispatch, so their comments remain true. The check itself plays no sound and dispatches nothing. It can disable nothing either, because its only side effects are lowering toolNum and a redraw through freshTools with no argument.

The comments need care. OnLockClick says a held tool is spent before coins. That should now say the held tool is confirmed against GameSceneModule's record first. The doc on toolNum should say the value is never negative and can be lowered from the record before a tool is spent. The freshTools doc should say that zero or less clears the text. The overlay's doc, "shown only while toolNum is zero", stays accurate because toolNum can no longer go below zero. The coin-path remark in OnLockClick, that it skips freshTools and makes no OnUseTool call, is still true.

There is also a cost to weigh. Every click that might spend a held tool now makes one extra getToolsNum call. The method was already cheap enough to call in OnStart, and a click is rare, so I don't expect this to matter. The zero-stock click doesn't pay it at all, because the check returns before reading.

A test should fix four things. First, a record with num -2 gives an empty label with the overlay active, and a click with 100 or more coins takes the coin path. Second, a button that started at 2, with its record set to 0, charges 100 coins and makes no OnUseTool call. Third, with the record at 1 and the local count at 2, one tool is spent and the label ends empty. Fourth, with the record left at its original value, repeated clicks spend down from the start count and never refill it, which protects against the record-not-decremented reading.

@@ -20,8 +20,10 @@
     public int btnIndex;
     public Text tooltext;
     /// <summary>
-    /// Local copy of the held count. Click handlers decrement it before calling freshTools(1), so
-    /// the label and the report to GameSceneModule stay in step.
+    /// Local copy of the held count, never negative. Click handlers decrement it before calling
+    /// freshTools(1), so the label and the report to GameSceneModule stay in step. Before a held
+    /// tool is spent it is checked against GameSceneModule's record and lowered if the record now
+    /// holds fewer, but it is never raised from the record.
     /// </summary>
     int toolNum;
     /// <summary>
@@ -39,27 +41,53 @@
     }
     public override void OnStart()
     {
-        // A null record means the player has none of this tool, so it is treated as zero held.
+        toolNum = readHeldCount();
+        freshTools();
+    }
+
+    /// <summary>
+    /// Reads how many of this tool GameSceneModule records for btnIndex. A null record means the
+    /// player has none of this tool, and a negative count is treated the same way, so the result
+    /// is never below zero. For example, a record holding -2 reads as 0.
+    /// </summary>
+    int readHeldCount()
+    {
         ToolsData data = ModuleManger.Module<GameSceneModule>().getToolsNum(btnIndex);
-        if (data == null)
-        {
-            toolNum = 0;
-        }
-        else
-        {
-            toolNum = data.num;
-        }
-        freshTools();
-    }
-
-    /// <summary>
-    /// Redraws from toolNum. For example, 3 shows "x3" and hides the overlay, while 0 clears the
-    /// text and shows the overlay. A num above 0 also reports one use to GameSceneModule, so
+        if (data == null || data.num < 0)
+        {
+            return 0;
+        }
+        return data.num;
+    }
+
+    /// <summary>
+    /// True when a held tool can be spent. The local count must be above zero, and if
+    /// GameSceneModule's record now holds fewer, toolNum is lowered to match and the label redrawn
+    /// without reporting a use. When this returns false the click handlers fall back to coins.
+    /// </summary>
+    bool hasUsableTool()
+    {
+        if (toolNum <= 0)
+        {
+            return false;
+        }
+        int held = readHeldCount();
+        if (held < toolNum)
+        {
+            toolNum = held;
+            freshTools();
+        }
+        return toolNum > 0;
+    }
+
+    /// <summary>
+    /// Redraws from toolNum. For example, 3 shows "x3" and hides the overlay, while 0 or less clears
+    /// the text and shows the overlay. A num above 0 also reports one use to GameSceneModule, so
     /// OnStart passes nothing to only redraw.
     /// </summary>
     public void freshTools(int num = 0)
     {
-        if (toolNum == 0)
+        if (toolNum <= 0)
         {
             tooltext.text = String.Empty;
             shexianGO.SetActive(true);
@@ -94,9 +122,9 @@
     public void OnLockClick()
     {
         gdk_game_manager.PlaySound(AudioID.click);
-        // A held tool is spent before coins. The coin path skips freshTools, so the label stays as
-        // is and GameSceneModule gets no OnUseTool call.
-        if (toolNum > 0)
+        // A held tool, confirmed against GameSceneModule's record, is spent before coins. The coin
+        // path skips freshTools, so the label stays as is and GameSceneModule gets no OnUseTool call.
+        if (hasUsableTool())
         {
             toolNum--;
             freshTools(1);
@@ -121,7 +149,7 @@
     /// </summary>
     public void OnAddTenBallsClick()
     {
-        if (toolNum > 0)
+        if (hasUsableTool())
         {
             toolNum--;
             freshTools(1);
@@ -146,7 +174,7 @@
     public void OnHCastClick()
     {
         gdk_game_manager.PlaySound(AudioID.click);
-        if (toolNum > 0)
+        if (hasUsableTool())
         {
             toolNum--;
             freshTools(1);
@@ -167,7 +195,7 @@
     public void OnEffect2Click()
     {
         gdk_game_manager.PlaySound(AudioID.click);
-        if (toolNum > 0)
+        if (hasUsableTool())
         {
             // The button is disabled before the effect is dispatched, so a second click can't fire
             // it again while it stays disabled.
@@ -192,7 +220,7 @@
     public void OnFiveTeiKuanClick()
     {
         gdk_game_manager.PlaySound(AudioID.click);
-        if (toolNum > 0)
+        if (hasUsableTool())
         {
             // Same pattern as OnEffect2Click: disable first, then spend a held tool, or coins on
             // the other branch.
